In the promo activity dialog, clicking an activity that the order cannot take does nothing visible. The check gives a reason, but the reason is dropped, so staff cannot tell a refusal from a missed click. The activities also appear exactly as the order logic lists them, so ones that will be refused can sit above those that work.

Tell the user why an activity is refused. Also let the page that opens the dialog choose to list activities in use first, then usable ones, then refused ones. Pages that do not ask for this keep today's order, and rows must not move while the dialog is open.

The silent click comes from the branch that handles an activity not yet in use. It calls `CheckCanUseActivityPromo`, receives `reason` through the out parameter, and on failure returns at once. The comment above it says as much: the reason is not shown and no redraw follows. The explanation is already in hand at the moment the user needs it, and the method throws it away.

The ordering has a similar root. `OnInitializedAsync` assigns whatever `GetPromoActivities` returns, or an empty list for null, straight to `promoActivities`. Nothing there asks whether the order can take each activity. With a long list, staff learn which entries work by trying them, and today a failed try tells them nothing. That makes the two halves one problem: the dialog knows which activities are unusable and why, and passes on neither.

For the refusal I show the reason through `AlertDialog.ShowErrorMessage` and then return as before. I put "使用失败," in front so the text reads as the outcome of the click, not as a loose remark. I treat `reason` as a string, which its role strongly suggests. It may be empty in some refusals, so an empty one gets a general sentence, "使用失败,该活动当前不可用", instead of a message that ends at the comma. The early return stays correct: a refused activity leaves `AmountLogic` as it was, so there is nothing new to draw.

For the order I add a boolean parameter, `UsableFirst`, which is false unless the opening page sets it. Making the new order unconditional would be simpler, but the order from `GetPromoActivities` may well be deliberate, for example a priority set by the shop, and I cannot rule that out from here. With the parameter left alone, `promoActivities` holds the same list in the same order as today. The refusal message has no switch, because I see no case where a silent refusal is the better behaviour.

Hiding the refused activities would be another way to tidy the list. I decide against it, because staff would then have no way to answer a customer who asks about an activity that is missing from the screen. Moved to the end, it can still be clicked, and the click now explains itself. The two parts support each other that way.

The ranking has three steps: 0 for an activity in use, 1 for one that passes the check, 2 for one that is refused. The used test has to come before the check. An activity that is already applied may well fail `CheckCanUseActivityPromo`, since applying it twice is probably not allowed, and testing that first would send the active entry to the bottom. Within a rank the incoming order should survive, and `OrderBy` gives that because it is a stable sort. It also builds a new list, so the one handed out by `AmountLogic` is not rearranged.

I sort once, at initialization, and not after each toggle. Using one activity can make another unusable, so the ranks can go out of date while the dialog is open. Sorting again would keep them exact, but rows would jump under the user's finger, and on a till that invites a wrong tap. A stale position is harmless, because the click runs the check against the current `AmountLogic` and reports a refusal if there is one.

Take three activities that arrive as 11, 12 and 13. The order refuses 11 with the reason "未达到最低消费", 12 is usable, and 13 is in use. Today they are held as 11, 12, 13, and a click on 11 shows nothing. With `UsableFirst` set their ranks are 2, 1 and 0, so they are held as 13, 12, 11, and a click on 11 shows "使用失败,未达到最低消费". Without the parameter the order remains 11, 12, 13, but the click on 11 gives the same message.

The sort calls the check once for every activity not in use, before anyone has clicked. I take it to be a plain query without side effects, as its name suggests, but that still has to be confirmed in the order logic, along with its cost on a long list. An empty list sorts to an empty list, so an order without activities needs no special handling. The summary at the top of the file also has to mention the optional order and the shown reason, or it describes the old behaviour.

Tests should pin down the default order with the parameter unset, and the three ranks with it set, including two activities of equal rank keeping their relative places. One case should have an activity in use that the check would refuse, and expect it first. For the click, a refusal with a reason and one with an empty reason should each show their text, and in both `OnUseActivity` must not be called.

@@ -1,9 +1,10 @@
 /*
  * Shows the promo activities offered by a ConsumptionLogic and lets the user switch each one on or
- * off. The list is read once at initialization. A click asks AmountLogic whether the activity is
- * already used, calls the parent's cancel or use callback, and adopts the ConsumptionLogic that
- * callback returns. Rendering is switched off after the first render and reopened only for the
- * single redraw after a toggle.
+ * off. The list is read once at initialization, where UsableFirst can move the activities that the
+ * order cannot take to the end. A click asks AmountLogic whether the activity is already used and
+ * shows the reason when an unused one is refused. Otherwise it calls the parent's cancel or use
+ * callback and adopts the ConsumptionLogic that callback returns. Rendering is switched off after
+ * the first render and reopened only for the single redraw after a toggle.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,13 @@
     [Parameter] public ConsumptionLogic AmountLogic { get; set; }
     [Parameter] public Func<long, Task<ConsumptionLogic>> OnUseActivity { get; set; }
     [Parameter] public Func<long, Task<ConsumptionLogic>> OnCancelUseActivity { get; set; }
+
+    /// <summary>
+    /// When true, the dialog opens with the activities in use first, then the usable ones, then the
+    /// refused ones. When false, the order of GetPromoActivities is kept.
+    /// </summary>
+    [Parameter] public bool UsableFirst { get; set; }
+
     private List<PromoBaseVModel> promoActivities = [];
     private bool shouldRender = true;
 
@@ -37,6 +45,11 @@
         // A null result from GetPromoActivities becomes an empty list. The list is never reloaded,
         // so later toggles replace only AmountLogic.
         promoActivities = AmountLogic.GetPromoActivities() ?? [];
+        if (UsableFirst)
+        {
+            // Sorted only here, so that rows do not move under the user's finger after a toggle.
+            promoActivities = SortByUsage(promoActivities);
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -65,10 +78,12 @@
             }
             else
             {
-                // When the check fails, the reason is not shown and the method returns before the
-                // redraw.
+                // When the check fails, the reason is shown. AmountLogic is unchanged, so the method
+                // returns before the redraw.
                 if (!AmountLogic.CheckCanUseActivityPromo(activity.Id, out var reason))
                 {
+                    var refusal = string.IsNullOrEmpty(reason) ? "该活动当前不可用" : reason;
+                    await AlertDialog.ShowErrorMessage($"使用失败,{refusal}");
                     return;
                 }
 
@@ -96,6 +111,29 @@
             StateHasChanged();
             shouldRender = false;
         });
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by GetUsageRank. The sort is stable, so activities of the same
+    /// rank keep the order they came in.
+    /// </summary>
+    private List<PromoBaseVModel> SortByUsage(List<PromoBaseVModel> activities)
+    {
+        return activities.OrderBy(t => GetUsageRank(t)).ToList();
+    }
+
+    /// <summary>
+    /// Gives 0 for an activity in use, 1 for a usable one and 2 for a refused one.
+    /// </summary>
+    private int GetUsageRank(PromoBaseVModel activity)
+    {
+        // Tested first, because the check below may refuse an activity that is already applied.
+        if (AmountLogic.IsPromoActivityUsed(activity.Id))
+        {
+            return 0;
+        }
+
+        return AmountLogic.CheckCanUseActivityPromo(activity.Id, out _) ? 1 : 2;
     }
 
     private async Task ShowPromoActivityDetail(PromoBaseVModel promo)
